In goals mode, the task filled in while typing is wrong when keys overlap, which is ordinary fast typing. If 2 goes down before 1 is released, the field looks up ID 11 instead of 12, and a quickly typed "de" is searched as "dd". A name such as "Phase 2" also gets no suggestion once its digit is typed. Suggestions should follow what the field actually holds up to the caret: an ID when that is all digits, a name prefix otherwise. Slow typing should behave as before, and Backspace, Escape and similar keys must still bring up no suggestion.

The suggestion code never reads the typed text as it stands. It takes the editor text before the caret, drops the last character, and puts the event's character in its place. That rests on the assumption that the key being released is the one that produced the character just left of the caret. With one key at a time this holds. With overlapping keys it does not, because the second character is already in the text when the first key comes up.

The ID case shows it best. Say I press 1, press 2 while 1 is still down, then release 1. The text is "12" and the caret is at 2. `GetDigits` takes the substring of length 1, which is "1", and `SuggestTaskById` appends the released digit, also 1, so the ID searched is 11. If the project has a task 11, that is the match found for someone who typed 12. Releasing 2 then gives "1" plus "2" and looks up 12, so the mistake may be short-lived, but if there is no task 12 nothing from that second lookup replaces it.

The name branch rebuilds its prefix in the same way. For "de" with d released second-hand like this, `target` is "d" plus "d", so the search runs on "dd" and most likely finds nothing. Releasing e afterwards gives the right prefix, so here the effect is mostly a missing or late suggestion. It could still pick an unrelated task whose name really does start with the doubled letter.

There is a second consequence of trusting the key over the text. The choice between ID and name is made by `char.IsDigit` on the event. Typing the 2 of "Phase 2" therefore goes to the ID branch, where the earlier text "Phase " contains non-digits, `GetDigits` returns an empty string and `SuggestTaskById` returns null. The name search is never tried, although "phase 2" is a perfectly good prefix. Both faults have one cause, so I want one answer for both: read the text up to the caret once, and let that text decide the branch and supply the search value.

With `GetTypedText` doing that, the overlapping 1 and 2 give "12" on either release, `IsAllDigits` is true, and the number parsed is 12. The overlapping "de" gives "de" both times. "Phase 2" is not all digits, so it goes to the name search as "phase 2". For keys pressed one at a time, the text before the caret is the same as the old reconstruction, so those lookups keep their values.

I considered leaving the reconstruction alone and moving the work to key-down or a text-changed notification. That would alter when suggestions appear and how they interact with the dropdown's base class, which I would have to check first. Staying on key release and changing only the source of the text is the smaller step, and it makes a repeated release harmless, since the same text yields the same lookup.

The trap is deletion. Today Backspace is harmless almost by accident: its event character is a control character, it gets appended to the prefix, and no sensible name starts with it. Once I read the field directly that accident is gone, and releasing Backspace would search again on whatever is left and could put the suggestion straight back. So `GetTypedText` returns an empty string when the event holds a control character, which covers Backspace and Escape, or a character from F700 to F8FF, the range AppKit uses for forward delete, Home, End and the function keys. An empty string is not all digits, so it lands in the name branch, where the existing empty check on `lower` stops it.

The selection matters too. `SelectedRange.Location` is the start of the selection, so an ending that the control has suggested and left selected is not counted as typed. A caret at 0 gives an empty prefix and no search, and the substring needs no special case for it.

Some things I am keeping on purpose. A purely numeric text with no matching ID does not fall through to names, so "2" alone still does not offer a task called "2nd review". The two `Trim ()` calls discard their results, so they do nothing today; dropping them changes no lookup, and making them work would be a separate decision about leading spaces. `SuggestTaskById` keeps its integer parameter but now receives the whole number, which leaves only the search by ID. Its description and the opening comment need to say the new rule.

Tests should pin the overlap first: text "12", caret at 2, release of 1, with tasks 11 and 12 present, must choose 12. Then "de" with d released must find a task named Design, and "Phase 2" must find a task whose name starts that way. Backspace, forward delete and Escape on a text that matches a task must leave the field alone. A plain sequential "1" then "2" guards the ordinary path.

@@ -5,7 +5,8 @@
  * goals mode only one task can be checked at a time, and checking one reports its UniqueID through
  * Dismissed. The data source, the cell delegate and the popover delegate all hold this control and
  * read its Task, flags and TreeView. In goals mode, typing in the field also fills in a matching
- * task by ID or by name prefix.
+ * task, reading the text before the caret as an ID when it is all digits and as a name prefix
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -221,12 +222,15 @@
 				try
 				{
 					Task task = null;
-					// A typed digit is matched against task IDs; any other character is matched as
-					// a prefix of task names.
-					if (char.IsDigit(theEvent.CharactersIgnoringModifiers.ToLower(), 0))
+					// The lookup uses what the field holds, not the key released: with quick typing
+					// the next character is often in the text already.
+					var typed = GetTypedText (theEvent.Characters);
+					// All digits are matched against task IDs; anything else is matched as a prefix
+					// of task names.
+					if (IsAllDigits (typed))
 					{
 						var number = -1;
-						if (Int32.TryParse(theEvent.Characters,out number) && number > -1)
+						if (Int32.TryParse(typed, out number) && number > -1)
 						{
 							task = SuggestTaskById(number);
                             if (task != null)
@@ -243,13 +247,7 @@
 					}
 					else
 					{
-						// Uses the text before the character just typed, plus the typed
-						// characters, as the prefix to search for.
-						var target = ((this.CurrentEditor.SelectedRange.Location > 0 ? this.CurrentEditor.Value.Substring (0, (int)this.CurrentEditor.SelectedRange.Location - 1) : "") + theEvent.Characters);
-						if (theEvent.KeyCode != 49) {
-							target.Trim ();
-						}
-						var lower = target.ToLowerInvariant ();
+						var lower = typed.ToLowerInvariant ();
 						if (!string.IsNullOrEmpty (lower))
 						{
 							// The first task in AllTasks whose trimmed, lower-cased name starts
@@ -287,46 +285,37 @@
 		}
 
 		/// <summary>
-		/// Joins the digits before the typed one with the new digit, so typing 1 then 2 looks up ID
-		/// 12; if the earlier text holds any non-digit, no task is suggested.
+		/// Finds the task with the given ID, or null when the file has none.
 		/// </summary>
 		private Task SuggestTaskById (int number)
 		{
-			var id = number.ToString ();
-			var target = ((this.CurrentEditor.SelectedRange.Location > 0 ? this.CurrentEditor.Value.Substring (0, (int)this.CurrentEditor.SelectedRange.Location - 1) : ""));
-			if (target.Length > 0)
+			return (Task)_mFile.AllTasks.Find (t => ((Task)t).ID == number);
+		}
+
+		/// <summary>
+		/// The editor text up to the caret or the start of the selection, or an empty string when
+		/// the released key inserts no text, such as Backspace, Escape or a function key.
+		/// </summary>
+		private string GetTypedText (string characters)
+		{
+			// AppKit reports function and navigation keys as characters from F700 to F8FF.
+			if (characters.Any (c => char.IsControl (c) || (c >= '\uF700' && c <= '\uF8FF')))
 			{
-				if (string.IsNullOrEmpty (GetDigits ()))
-				{
-					return null;
-				}
-				id = GetDigits () + id;
+				return string.Empty;
 			}
-			var idValue = -1;
-			Task task = null;
-			if (int.TryParse (id, out idValue) && idValue >= 0)
-			{
-				task = (Task)_mFile.AllTasks.Find (t => ((Task)t).ID == idValue);
-			}
-			return task;
+			return this.CurrentEditor.Value.Substring (0, (int)this.CurrentEditor.SelectedRange.Location);
 		}
 
-		private string GetDigits ()
+		private static bool IsAllDigits (string text)
 		{
-			// Reads the same text as SuggestTaskById, which is the editor text before the caret
-			// minus the character just typed.
-			var target = ((this.CurrentEditor.SelectedRange.Location > 0 ? this.CurrentEditor.Value.Substring (0, (int)this.CurrentEditor.SelectedRange.Location - 1) : ""));
-			target.Trim ();
-			foreach (var c in target)
+			foreach (var c in text)
 			{
 				if (c < '0' || c > '9')
 				{
-					// One non-digit character makes the whole result empty, which SuggestTaskById
-					// takes as no match.
-					return string.Empty;
+					return false;
 				}
 			}
-			return target;
+			return text.Length > 0;
 		}
     }
 }
